When the AI weighs up destroying columns, it can assume a different number of picks than the ability then grants. Scoring always applies the bonus for single gems, while the ability itself applies the line bonus, and only for trigger types that can be boosted. The AI may therefore over- or undervalue the ability. The score should rest on the number of columns the owner will really get to pick. That number should also never exceed the columns on the board, for users and AI alike. Scoring requests that carry no trigger type must keep working and still count the bonus.

CalcPriority and Trigger each work out how many columns may be picked, and they do it differently. Both start from the same expression: 1 unless TriggerMinVal1 and TriggerMaxVal1 both hold ints, in which case val1. After that they part. CalcPriority passes the amount through ApplyDestroyGemCount unconditionally, while Trigger passes it through ApplyDestroyGemLineCount, and only when IsBoostableAbility accepts the trigger type. The comment in the scoring code even states the difference, but gives no reason for it.

The score only makes sense as a forecast of what Trigger will do. CalcPriority sums one entry per expected pick, so a wrong pick count goes straight into the total that it returns. A bonus for single gems says nothing about how many whole columns can be chosen, and a trigger that Trigger refuses to boost should not be scored as if it were boosted. I take Trigger as the authority, because it decides what actually happens in play.

A concrete case shows the size of the error. Suppose val1 is 1 with both trigger values ints, the owner's gem bonus adds 2, the line bonus adds nothing, and the sorted column priorities begin 50, 30, 20. Today scoring expects three picks and returns 100, yet Trigger allows one column. With the line bonus used in both places, scoring expects one pick and returns 50, which is what the ability can deliver. The bonus sizes here are my own illustration, not values taken from BoostController.

The error also runs the other way. If the line bonus adds 1 and the gem bonus adds nothing, a boostable trigger with val1 of 1 gives two picks in play, but today's score counts only the first entry, 50 with the same priorities. Under the shared count it becomes 80. So this is not merely a matter of the AI being too keen; it can also pass over an ability that is worth more than its score says.

There is a second mismatch at the upper end. The scoring loop breaks when it runs out of sorted columns, so three picks on a two-column board are scored as two. Trigger has no such limit: the same three goes to the help prompt as the number to choose, and on to the AI setup and the selection. Asking for a third column that does not exist is wrong at best, and whether selection could ever complete in that state depends on SelectGridCell, so I would rather not hand it such a number.

The smallest fix would be to swap the boost call inside CalcPriority and wrap it in the same condition. That repairs today's difference but leaves two copies of the rule, and two copies are how they came to disagree. I prefer one private method, GetColumnSelectAmount, that reads the base amount, applies the line bonus when told to, and caps the result at gridWidth. Both entry points call it, so a later change to the counting rule reaches the score and the play together.

I keep the decision about boosting outside that method, because the two callers stand on different ground. Trigger already reads TriggerType directly and relies on its being there. CalcPriority has never read that key, so I cannot assume that every scoring request supplies it. An unguarded lookup would turn a working request into a KeyNotFoundException. When the key is absent, scoring therefore treats the ability as boostable, which keeps its present habit of always counting a bonus, though now it is the line bonus.

With the key present, scoring uses the same cast and the same IsBoostableAbility check as Trigger. Whether the AI's scoring values normally include TriggerType still has to be checked. If they do not, the bonus is at least of the right kind, but a trigger that cannot be boosted would still be scored with it. In that case the remaining step belongs where those values are assembled, not in this class.

The cap makes the break in the scoring loop redundant. The list holds one entry for each column of the same board, and the amount can no longer exceed that board's width, so the index stays in range. Dropping the inner check leaves one place that states the limit. For the cap itself Mathf.Min is enough, and UnityEngine is already imported. On the two-column board, a val1 of 3 with no bonus now gives 2 in the prompt as well as in the score, while on a board at least as wide as the amount the cap does nothing.

One thing deserves a check in BoostController: ApplyDestroyGemLineCount must be safe to call while merely scoring, without using up a bonus or playing an effect. Its counterpart for single gems is already called from scoring, so the line version probably behaves alike. The class name also has to stay as it is, since the AI's cell selection branches on the string "ChooseColumnAndDestroy". The signatures of CalcPriority and Trigger do not change either.

Tests should pin the agreement rather than the particular bonuses. With differing gem and line bonuses, the score should sum as many entries as Trigger hands to the prompt, for both a boostable and a non-boostable trigger type. A request without TriggerType should score without throwing and include the line bonus. An amount larger than gridWidth should reach the prompt and the AI setup as gridWidth, and non-int trigger values should still start from 1.

@@ -1,8 +1,9 @@
 /*
  * Lets the owner pick board columns to destroy. CalcPriority scores each column for the AI and
  * sums the best picks. Trigger works out how many columns may be picked, shows the help prompt to
- * a user or prepares the AI, then hands selection to SelectGridCell with the column callbacks. The
- * count is 1 unless both TriggerMinVal1 and TriggerMaxVal1 hold ints, in which case val1 is used.
+ * a user or prepares the AI, then hands selection to SelectGridCell with the column callbacks.
+ * Scoring and Trigger share one count: 1 unless both TriggerMinVal1 and TriggerMaxVal1 hold ints,
+ * in which case val1 is used, then the line boost where it applies, capped at the board's width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,14 +22,12 @@
 			AbilityState abilityState = values["AbilityState"] as AbilityState;
 
 			PlayerState ownerPlayer = abilityState.OwnerPlayer;
-			int maxSelectAmount = (values["TriggerMinVal1"].GetType() != typeof(int) || values["TriggerMaxVal1"].GetType() != typeof(int)) ? 1 : (int)values["val1"];
+			PZGameBoard gameBoard = PZGameBoard.Instance;
 
-			bool secondly = (bool)values["Secondly"];
-			// Scoring boosts with ApplyDestroyGemCount on every call, whereas Trigger uses
-			// ApplyDestroyGemLineCount and only for boostable trigger types.
-			maxSelectAmount = MisaFen.Singleton<BoostController>.Instance.ApplyDestroyGemCount(ownerPlayer, maxSelectAmount, secondly, abilityState.Item.Form.CType);
-
-			PZGameBoard gameBoard = PZGameBoard.Instance;
+			// Boost under the same condition as Trigger, so the score covers the columns that can
+			// really be picked. Values without a trigger type are scored as boostable.
+			bool boostable = !values.ContainsKey("TriggerType") || IsBoostableAbility((ScriptTriggerType)values["TriggerType"]);
+			int maxSelectAmount = GetColumnSelectAmount(values, abilityState, gameBoard, boostable);
 
 			// 각 열의 우선순위 합계를 계산
 			List<SortItem> sortItem = new List<SortItem>();
@@ -58,18 +57,30 @@
 			sortItem.Sort(CompareSortItems);
 
 			int totalPriority = 0;
-			// Sums the first maxSelectAmount entries in CompareSortItems order; with 3 picks on a
-			// 2-column board the loop stops after 2.
+			// Sums the first maxSelectAmount entries in CompareSortItems order. There is one entry
+			// per column and the amount is capped at the column count, so i stays in range.
 			for (int i = 0; i < maxSelectAmount; ++i)
 			{
-				if (i >= sortItem.Count)
-				{
-					break;
-				}
 				totalPriority += sortItem[i].priority;
 			}
 
 			return totalPriority;
+		}
+
+		// Number of columns the owner may pick. Both the AI score and the actual selection use it,
+		// so the two cannot drift apart.
+		private static int GetColumnSelectAmount(Dictionary<string, object> values, AbilityState abilityState, PZGameBoard gameBoard, bool boostable)
+		{
+			int selectAmount = (values["TriggerMinVal1"].GetType() != typeof(int) || values["TriggerMaxVal1"].GetType() != typeof(int)) ? 1 : (int)values["val1"];
+
+			bool secondly = (bool)values["Secondly"];
+			if (boostable)
+			{
+				selectAmount = MisaFen.Singleton<BoostController>.Instance.ApplyDestroyGemLineCount(abilityState.OwnerPlayer, selectAmount, secondly, abilityState.Item.Form.CType);
+			}
+
+			// Never ask for more columns than the board has; 3 picks on a 2-column board become 2.
+			return Mathf.Min(selectAmount, gameBoard.gridWidth);
 		}
 
 		public override void Trigger(Dictionary<string, object> values)
@@ -78,18 +89,12 @@
 
 			string abilityName = (string)values["AbilityName"];
 			string instructions = (string)values["Instructions"];
-			int maxSelectAmount = (values["TriggerMinVal1"].GetType() != typeof(int) || values["TriggerMaxVal1"].GetType() != typeof(int)) ? 1 : (int)values["val1"];
 
 			ScriptTriggerType triggerType = (ScriptTriggerType)values["TriggerType"];
+			int maxSelectAmount = GetColumnSelectAmount(values, abilityState, PZGameBoard.Instance, IsBoostableAbility(triggerType));
 
-			bool secondly = (bool)values["Secondly"];
-			if (IsBoostableAbility(triggerType))
-			{
-				maxSelectAmount = MisaFen.Singleton<BoostController>.Instance.ApplyDestroyGemLineCount(abilityState.OwnerPlayer, maxSelectAmount, secondly, abilityState.Item.Form.CType);
-			}
-
-			// The prompt or AI setup is prepared before the puzzle enters Play and selection
-			// starts.
+			// The prompt, the AI setup and the selection all take the same capped count. The prompt
+			// or AI setup is prepared before the puzzle enters Play and selection starts.
 			if (abilityState.Owner == MisaFen.PlayerType.User)
 			{
 				MisaFen.Singleton<AbilityHelp>.Instance.Show(abilityName, instructions, maxSelectAmount, AbilityTriggerScript.ChooseColumnAndDestroy_ConfirmedCallback, true);
